The boost pad's code repeats itself in several places. The three trigger callbacks are near-identical copies that differ only in the value they give playerIsIn. UpdateBoost checks the boosting flag again in every branch. BoostPlayer looks up the Rigidbody2D several times and spreads a single velocity test over two blocks. The sprite loop picks each frame with its own if. All this makes it easy to change one copy and miss the others. Please collapse the duplication so each rule is stated once, without changing how or when the pad boosts, animates or plays its sound.

The pad has a few jobs. It detects a player-layer collider entering, staying in or leaving its trigger. It records whether the player is inside and picks which object should get the impulse. It then applies a force along its local right axis, as long as the player already moves that way faster than 0.5. Separately, it cycles four sprites forever. Each of these jobs is written more verbosely than it needs to be, and that verbosity is the weakness I want to remove.

The clearest case is the three trigger callbacks. OnTriggerEnter2D, OnTriggerStay2D and OnTriggerExit2D all run the same steps. Each tests the layer against "Player" and assigns playerIsIn. Each then asks whether BikeGameplay.playerGameObject carries a BikeGameplay component, and passes either that object or the collider's own object to UpdateBoost. The only difference is that Exit writes false where the other two write true. Stay also has a stray blank line. If someone later changes how the target is chosen, they must make the same change three times. I will move the body into one private method that takes the collider and the value to store, and reduce each callback to a single call. The Unity message names stay as they are, because the engine finds them by name. The doc comment that says all three "share this shape" becomes a remark that they go through the shared handler, with Exit passing false. The header comment's sentence about the trigger callbacks also gets reworded to say so.

I am keeping the Exit path's call to UpdateBoost instead of dropping it. It starts nothing, since playerIsIn is already false by then. It still evaluates BikeGameplay.playerGameObject.GetComponent, so removing it would change what Exit touches. A refactor should not alter that, even in a case this small.

UpdateBoost wraps everything in if(playerIsIn) and then repeats !boosting at the front of all three branches. That reads as though the branches could differ in how they treat boosting, but they never do. I will turn the two shared conditions into one early return, taken when the player is out or a boost is running. The three branches then only choose the target. The Rigidbody2D holder is used directly, the parent for "Bike_Sprite", and the grandparent for "BikeColliders". The branches also write other.gameObject.transform. For a GameObject that is simply other.transform, so I will shorten it. The existing summary comment still describes the behaviour exactly, so it stays.

In BoostPlayer, GetComponent<Rigidbody2D>() appears four times: twice for velocity and twice around AddForce. The direction test is split into two if blocks that both write shouldBoost. I will fetch the body once into a local and express shouldBoost as one boolean. It is true when forceToAdd.x is positive and velocity.x exceeds 0.5, or when forceToAdd.x is negative and velocity.x is below -0.5. The comparisons stay exactly as they are, strict on both sides, so a velocity of exactly 0.5 still does not boost.

Evaluation order needs care here. In the current code, velocity is read only inside a branch whose forceToAdd.x test passed. If forceToAdd.x were exactly zero, the Rigidbody2D would never be touched. Reading velocity eagerly into a local float would break that, and would fail on a target without a body where today nothing happens. So I keep the velocity reads inside the && expressions. Short-circuiting then gives the same guarantee: velocity is read only when the matching sign test holds. Only GetComponent runs unconditionally, and that returns a null-like value instead of failing.

That same reasoning lets me drop the if(other.GetComponent<Rigidbody2D>()) guard around AddForce. To reach that line, shouldBoost must be true, which means body.velocity has already been read successfully. If the body were missing, that read would already have stopped the coroutine, exactly as it does now. So the guard can never be false when it runs, and a plain body.AddForce(forceToAdd) is equivalent. The cooldown sequence around it is untouched. The sound plays, boosting becomes true before the two-second wait, and then it clears.

Two examples. Take a pad at 0° rotation with boostForce 1, so forceToAdd is (1,0,0), and a player with velocity.x of 0.6. Today the first if block sets shouldBoost and the second is skipped because forceToAdd.x is not negative. boostSource plays, boosting becomes true, and (1,0,0) is added as force. After the change, the first half of the or-expression is true, and the same three things happen in the same order. With velocity.x of -2 on the same pad, both the old blocks and the new expression leave shouldBoost false, so nothing plays and boosting stays false. A pad rotated 180° gives forceToAdd.x of -1, and -2 now boosts in both versions.

The animation loop is the last piece. It counts from 0 to 3 and uses four separate ifs to map each count to boost1 through boost4. An indexed array says the same thing more directly. I will build an array from the four fields and iterate it, waiting animateTime after each assignment. I build the array at the top of each pass of the outer loop, not once before it. The current code reads the fields every frame, so a sprite swapped in the inspector at runtime is picked up by the next cycle either way. One small array every 0.8 seconds at the default 0.2 timing costs nothing. The public fields boost1 to boost4 keep their names because scenes and prefabs are serialized against them.

I considered replacing the four sprite fields with a serialized array. That would break every existing prefab's references, and the level editor and gameplay code create "Boost Platform" objects that probably rely on the current fields. So the array stays local. I also considered starting the coroutine straight from the trigger handler and skipping UpdateBoost. But UpdateBoost is public and may be called elsewhere, so it stays as the entry point with the same signature.

Nothing outside the pad needs to change. No public member is renamed or removed, and the object name "Boost Platform" that the editor and gameplay code match on is not part of this class.

A play-mode test should pin several things down. Entering at velocity.x 0.6 on an unrotated pad must give exactly one impulse of (1,0,0). Staying for a second must add no second impulse while boosting is true. After two seconds a new impulse must become possible. Exiting must set playerIsIn to false without starting anything. A collider named "BikeColliders" must route the force to its grandparent's body. Finally, the renderer should show boost1, boost2, boost3, boost4 and then boost1 again at animateTime intervals.

@@ -1,6 +1,7 @@
 /*
  * A speed pad that slides through four sprites in a loop and pushes the player along its own
- * facing direction. The three trigger callbacks set playerIsIn and pass a target to UpdateBoost.
+ * facing direction. The three trigger callbacks share one handler that sets playerIsIn and
+ * passes a target to UpdateBoost.
  * The target is the BikeGameplay.playerGameObject when it carries a BikeGameplay component, and
  * otherwise the collider's own object. UpdateBoost climbs to an object with a Rigidbody2D and
  * starts BoostPlayer. BoostPlayer holds the boosting flag for two seconds, so the repeated Stay
@@ -28,35 +29,24 @@
 	public AudioSource boostSource;
 
 	/// <summary>
-	/// Enter, Stay and Exit all share this shape; Exit clears playerIsIn first, so the UpdateBoost
+	/// Enter, Stay and Exit all go through HandleTrigger; Exit passes false, so the UpdateBoost
 	/// call it makes starts nothing.
 	/// </summary>
 	public void OnTriggerEnter2D(Collider2D other) {
-		if(other.gameObject.layer == LayerMask.NameToLayer("Player")) {
-			playerIsIn = true;
-			if(BikeGameplay.playerGameObject.GetComponent<BikeGameplay>()) {
-				UpdateBoost(BikeGameplay.playerGameObject);
-			} else {
-				UpdateBoost(other.gameObject);
-			}
-		}
+		HandleTrigger(other, true);
 	}
 
 	public void OnTriggerStay2D(Collider2D other) {
-		if(other.gameObject.layer == LayerMask.NameToLayer("Player")) {
-			playerIsIn = true;
-
-			if(BikeGameplay.playerGameObject.GetComponent<BikeGameplay>()) {
-				UpdateBoost(BikeGameplay.playerGameObject);
-			} else {
-				UpdateBoost(other.gameObject);
-			}
-		}
+		HandleTrigger(other, true);
 	}
 
 	public void OnTriggerExit2D(Collider2D other) {
+		HandleTrigger(other, false);
+	}
+
+	void HandleTrigger(Collider2D other, bool inside) {
 		if(other.gameObject.layer == LayerMask.NameToLayer("Player")) {
-			playerIsIn = false;
+			playerIsIn = inside;
 			if(BikeGameplay.playerGameObject.GetComponent<BikeGameplay>()) {
 				UpdateBoost(BikeGameplay.playerGameObject);
 			} else {
@@ -71,14 +61,15 @@
 	/// "BikeColliders".
 	/// </summary>
 	public void UpdateBoost(GameObject other) {
-		if(playerIsIn) {
-			if(!boosting && other.GetComponent<Rigidbody2D>()) {
-				StartCoroutine(BoostPlayer(other));
-			} else if(!boosting && other.name == "Bike_Sprite") {
-				StartCoroutine(BoostPlayer(other.gameObject.transform.parent.gameObject));
-			} else if(!boosting && other.name == "BikeColliders") {
-				StartCoroutine(BoostPlayer(other.gameObject.transform.parent.parent.gameObject));
-			}
+		if(!playerIsIn || boosting) {
+			return;
+		}
+		if(other.GetComponent<Rigidbody2D>()) {
+			StartCoroutine(BoostPlayer(other));
+		} else if(other.name == "Bike_Sprite") {
+			StartCoroutine(BoostPlayer(other.transform.parent.gameObject));
+		} else if(other.name == "BikeColliders") {
+			StartCoroutine(BoostPlayer(other.transform.parent.parent.gameObject));
 		}
 	}
 
@@ -87,29 +78,18 @@
 		// is (1,0,0); rotated 180° it is (-1,0,0).
 		Vector3 forceToAdd = gameObject.transform.rotation * Vector3.right * boostForce;
 
-		bool shouldBoost = false;
+		Rigidbody2D body = other.GetComponent<Rigidbody2D>();
 		// The player must already move the pad's way faster than 0.5: at 0° a velocity.x of 0.6
-		// boosts, while 0.3 or -2 does nothing.
-		if(forceToAdd.x > 0) {
-			if(other.GetComponent<Rigidbody2D>().velocity.x > 0.5f) {
-				shouldBoost = true;
-			}
-		}
-
-		if(forceToAdd.x < 0) {
-			if(other.GetComponent<Rigidbody2D>().velocity.x < -0.5f) {
-				shouldBoost = true;
-			}
-		}
+		// boosts, while 0.3 or -2 does nothing. Velocity is only read once the sign test passes.
+		bool shouldBoost = (forceToAdd.x > 0 && body.velocity.x > 0.5f)
+			|| (forceToAdd.x < 0 && body.velocity.x < -0.5f);
 
 		if(shouldBoost) {
 			boostSource.Play();
 			// Set before the wait so that UpdateBoost refuses new boosts during the two-second
 			// cooldown.
 			boosting = true;
-			if(other.GetComponent<Rigidbody2D>()) {
-				other.GetComponent<Rigidbody2D>().AddForce(forceToAdd);
-			}
+			body.AddForce(forceToAdd);
 			yield return new WaitForSeconds(2f);
 			boosting = false;
 		}
@@ -126,23 +106,10 @@
 	/// </summary>
 	public IEnumerator Animate() {
 		while(true) {
-			int count = 0;
-			while(count < 4) {
-				if(count == 0) {
-					sRenderer.sprite = boost1;
-				}
-				if(count == 1) {
-					sRenderer.sprite = boost2;
-				}
-				if(count == 2) {
-					sRenderer.sprite = boost3;
-				}
-				if(count == 3) {
-					sRenderer.sprite = boost4;
-				}	
-
+			Sprite[] frames = { boost1, boost2, boost3, boost4 };
+			for(int count = 0; count < frames.Length; count++) {
+				sRenderer.sprite = frames[count];
 				yield return new WaitForSeconds(animateTime);
-				count++;
 			}
 		}
 	}
